When a speed check in these race tests fails, the report says little more than that two numbers differ at two decimal places. It does not say which stage of the drive failed, which gear the car was in, or which terrain it thought it was on. The check that the car moves again after braking fails with a bare "false". A missing camera manager shows up as a null reference, and a drive too short to run a single frame passes silently. Failures should say what went wrong in terms of the race.

Both tests drive the player through stages. Each stage sets up ground, holds a key or shifts a gear, runs frames through `Drive`, and then reads `race.Player.rigidbody2d.velocity.x`. That value is compared with `Assert.Equal(expected, actual, 2)`. When one of these fails, xUnit reports only the two rounded values. The first test makes three such checks in a row: 21 on tsuchi, 30 on dug ground, and 0 under the brake. The second makes two, one per gear. The message does not tell me which of them tripped.

The speed depends entirely on two pieces of state that the player already exposes: the gear row (`nowGearProperty.Value`) and the terrain under the car (`nowTerrainProperty.Value`). If the terrain ray misses the `Nendo` layer, or a shift is swallowed, I want the failure to say "gear 1 on none" rather than only "27.2 vs 30". So I'll add a small assertion helper that takes the expected speed, the player and a short label for the stage. It compares the same way `Assert.Equal` with precision 2 does, rounding both sides with `System.Math.Round` to two places. This keeps every check exactly as strict as today. On failure, the message names the stage, the actual speed, the gear and the terrain.

I write `System.Math` out in full and do not add a `using System;`. The first test calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

Take the manual-gearbox case. Suppose the terrain under the car is not picked up after the first 8 seconds and the car runs at 30. Today the report is that 27.2 and 30 differ. With the helper it reads: "in first gear after 8 s on nendo: expected 27.2 m/s but the player runs at 30 m/s in gear 1 on none". That points straight at terrain detection rather than at the gear table. In the passing case, 34 × 0.8 is 27.2 and the velocity is 27.2, both round to 27.2, and nothing changes.

The post-brake check `Assert.True(race.Player.rigidbody2d.velocity.x > 0f)` stays a strict greater-than. I read the velocity into a local so the message can report it. I do not switch to `Assert.InRange`, because that takes inclusive bounds and would let 0 pass. Today a still car fails with "Expected: True, Actual: False". Afterwards it fails with "...released, but runs at 0 m/s."

The dug band is placed using `Object.FindObjectOfType<CameraManager>().holeCamOffsetPositiony`. If the scene has no camera manager, this throws a `NullReferenceException` partway through the test, and the message points at nothing in particular. I'll look the manager up first and assert it is present, using Unity's overloaded `!=` so that a destroyed object also counts as missing. The message explains that without it the dug band cannot be placed. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the fitting form here.

`Drive` truncates `seconds * 60` to an int. Any duration under one frame therefore becomes `RunFrames(0, ...)`, and the assertions that follow test the state from before the drive. That could pass for the wrong reason. A negative duration would do the same or worse. I'll throw `ArgumentOutOfRangeException` naming `seconds` when no frame would run. The durations in use are 8, 2 and 1 seconds, giving 480, 120 and 60 frames, so the existing stages are untouched. This is a test helper, so a loud exception is the right response, not clamping to one frame.

Nothing else in the assertions moves. The terrain check keeps its plain `Assert.Equal`, and the top-speed and acceleration checks on `actor` keep their `Assert.Equal` with precision 3. The gear-number checks stay as they are, and every expected value stays the same. The only change in behaviour is in what a failure prints, plus the new exception for a zero-frame drive and the explicit camera-manager check.

@@ -32,7 +32,18 @@
 
 		static void Drive(float seconds)
 		{
-			PlayerLoopHost.RunFrames((int)(seconds * 60), 1 / 60f);
+			int frames = (int)(seconds * 60);
+			if (frames <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A drive must cover at least one 60 Hz frame.");
+			PlayerLoopHost.RunFrames(frames, 1 / 60f);
+		}
+
+		/// <summary> The player's speed to two decimal places, failing with the stage, gear and terrain it was checked at. </summary>
+		static void AssertSpeed(float expected, PCharacter player, string stage)
+		{
+			float actual = player.rigidbody2d.velocity.x;
+			Assert.True(System.Math.Round((double)expected, 2) == System.Math.Round((double)actual, 2),
+				$"{stage}: expected {expected} m/s but the player runs at {actual} m/s in gear {player.nowGearProperty.Value} on {player.nowTerrainProperty.Value}");
 		}
 
 		[Fact]
@@ -48,21 +59,24 @@
 				Assert.Equal(eTerrain.tsuchi, race.Player.nowTerrainProperty.Value);
 				Assert.Equal(21f, actor.pureMeterPerSecondXchisouMultiplier, 3);
 				Assert.Equal(12f * 0.58f * 0.8f, actor.accelerationAfterPenalty, 3);
-				Assert.Equal(21f, race.Player.rigidbody2d.velocity.x, 2);
+				AssertSpeed(21f, race.Player, "after 8 s on tsuchi");
 
 				// Ground already dug counts as none (a hole all along the holes' band, the hole camera's offset); a held
 				// brake stops the car.
+				CameraManager cameraManager = Object.FindObjectOfType<CameraManager>();
+				Assert.True(cameraManager != null, "The race scene has no CameraManager, so the dug band cannot be placed at the hole camera's offset.");
 				GameObject dug = new GameObject("Dug");
-				dug.transform.position = new Vector3(0f, Object.FindObjectOfType<CameraManager>().holeCamOffsetPositiony, 0f);
+				dug.transform.position = new Vector3(0f, cameraManager.holeCamOffsetPositiony, 0f);
 				dug.AddComponent<BoxCollider2D>().size = new Vector2(1e5f, 100f);
 				Drive(8f);
-				Assert.Equal(30f, race.Player.rigidbody2d.velocity.x, 2);
+				AssertSpeed(30f, race.Player, "after 8 s on dug ground");
 				race.Player.LeftKeyClickedAuto(true);
 				Drive(2f);
-				Assert.Equal(0f, race.Player.rigidbody2d.velocity.x, 2);
+				AssertSpeed(0f, race.Player, "after holding the brake for 2 s");
 				race.Player.LeftKeyClickedAuto(false);
 				Drive(1f);
-				Assert.True(race.Player.rigidbody2d.velocity.x > 0f);
+				float restarted = race.Player.rigidbody2d.velocity.x;
+				Assert.True(restarted > 0f, $"The car should move again 1 s after the brake is released, but runs at {restarted} m/s.");
 			}
 		}
 
@@ -79,13 +93,13 @@
 				Assert.Equal(1, player.nowGearProperty.Value);
 				Drive(8f);
 				// Top speed 34 × the first gear's nendo ratio 0.8.
-				Assert.Equal(34f * 0.8f, player.rigidbody2d.velocity.x, 2);
+				AssertSpeed(34f * 0.8f, player, "in first gear after 8 s on nendo");
 
 				player.RightKeyClicked();
 				player.RightKeyClicked();
 				Assert.Equal(3, player.nowGearProperty.Value);
 				Drive(8f);
-				Assert.Equal(34f * 0.5f, player.rigidbody2d.velocity.x, 2);
+				AssertSpeed(34f * 0.5f, player, "in third gear after 8 s on nendo");
 				for (int i = 0; i < 4; i++)
 					player.RightKeyClicked();
 				Assert.Equal(5, player.nowGearProperty.Value);
